Looking up an aggregate payment by date and sportbook only finds a row whose stored date matches the given value to the tick. A payment saved at 00:00 is not found when the caller passes 10:30 on the same day. `VerifyAggregatePayment` then reports that no payment exists for that day, so a caller can end up adding a second aggregate for a day and sportbook that already has one. Both the by-date lookup and the verification should match any time on the calendar day they are given. When several payments share that day, they should pick one the same way every time.

The by-date lookup is a compiled query that filters with `payment.Date == date && payment.SportBookId == id`. The comment above it says plainly that a stored 00:00 value does not match a query date of 10:30 on the same day. An aggregate payment is a per-day figure for a sportbook, so the time part of the incoming `DateTime` has no meaning for it. Still, the exact comparison makes the result depend on the time. `GetAggregatePayment(DateTime, int)` and `VerifyAggregatePayment` both run that query, so both suffer. The verify method is the worse case, because callers probably use it to decide whether to add a new aggregate. A false "not found" there becomes a duplicate row.

Take an example. The stored row has Date 2024-03-05 00:00 and SportBookId 7, and the query passes 2024-03-05 10:30 with 7. Today the equality fails, the lookup returns null, and Verify returns false. Under the new lines the query gets the range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. The stored 00:00 falls inside it, so the row is returned and Verify returns true. A query for 2024-03-06 00:00 still returns nothing for that row, because its range starts at 2024-03-06 and the stored date lies before it.

One option is to truncate inside the compiled query, comparing `payment.Date` with `date.Date`. LINQ to Entities does not translate the `Date` property of a column. It would also put a function on the column, which stops an index on Date from helping. So the query should take two plain parameters, a start and an exclusive end, and compare the column directly with `>=` and `<`. The compiled delegate's signature becomes `Func<AccountingEntities, DateTime, DateTime, int, AggregatePayment>`. It is private and static, so the only callers are the two public methods in this class. Their public signatures stay the same.

I use a half-open range rather than an inclusive end such as 23:59:59.9999999. If the column is an old-style datetime, an end value that close to midnight is likely to round up to the next day when it is sent as a parameter. That would pull in rows from the following midnight. An exclusive end at the next day's midnight has no such problem.

The bounds come from a small private static helper, so the two methods cannot compute them differently. It sets start to `date.Date` and end to `start.AddDays(1)`. There is one guard. On the last representable day, `AddDays(1)` would throw, so in that case end becomes `DateTime.MaxValue`. The only value that misses out is a stored MaxValue itself, which does not occur for a real payment date.

Once the match covers a whole day, more than one row can qualify. That can already happen if rows were saved with different times on the same day. A bare `FirstOrDefault` would then return whichever row the database yields first. Ordering by Id before taking the first row makes the choice stable: the lowest Id, usually the earliest inserted. Where only one row matches, which is the normal case, the result is the same as before. The `Include("PaymentDetails")` stays at the head of the chain, so the details are still loaded eagerly.

Other things stay as they are. The lookup still does not filter on status, so Verify still returns true for a soft-deleted payment, and I keep the comment that says so. The comment on the active-only query, which contrasts it with the by-date lookup, remains accurate. The file header gains one sentence stating the whole-day matching, and the comment on the compiled query is rewritten to describe the range and the tie-break instead of the old equality. Callers that pass a midnight date, as the tests probably do with their day constant, get exactly what they get now. The stored row is matched and its Id is the one that was added.

A test should add a payment at midnight and then verify and fetch it with a mid-morning time on the same day, expecting true and the same Id. The same lookup with the next day's midnight should return false and null. A further case could store two rows for one day and sportbook and assert that the lower Id is returned.

@@ -3,7 +3,8 @@
  * context held by each service instance. Lookups run static compiled queries that take that
  * context per call. Add and update validate first and stamp tracking data before saving. Deletion
  * is soft: the stored status becomes inactive. Update and delete load the existing row by id into
- * the context before applying changes.
+ * the context before applying changes. The lookup by date and sportbook matches any time on the
+ * calendar day it is given.
  */
 using System;
 using System.Data;
@@ -38,15 +39,18 @@
                                             ));
 
         /// <summary>
-        /// Date is compared for exact equality, so a stored 00:00 value does not match a query date
-        /// of 10:30 on the same day.
+        /// Date is matched against the half-open range [start, end) of one calendar day, so a
+        /// stored 00:00 value is found by a query date of 10:30 on the same day. When several
+        /// payments share the day and sportbook, the one with the lowest Id is returned.
         /// </summary>
-        private static readonly Func<AccountingEntities, DateTime, int, AggregatePayment>
+        private static readonly Func<AccountingEntities, DateTime, DateTime, int, AggregatePayment>
                 GetAggregatePaymentByDateAndSportBookId =
-                    CompiledQuery.Compile<AccountingEntities, DateTime, int, AggregatePayment>(
-                        (context, date, id) => context.AggregatePayments.Include("PaymentDetails").FirstOrDefault(
-                                            payment => payment.Date == date && payment.SportBookId == id
-                                            ));
+                    CompiledQuery.Compile<AccountingEntities, DateTime, DateTime, int, AggregatePayment>(
+                        (context, start, end, id) => context.AggregatePayments.Include("PaymentDetails")
+                                            .Where(payment => payment.Date >= start && payment.Date < end
+                                                              && payment.SportBookId == id)
+                                            .OrderBy(payment => payment.Id)
+                                            .FirstOrDefault());
 
 
         /// <summary>
@@ -78,14 +82,18 @@
 
         public AggregatePayment GetAggregatePayment(DateTime date, int sportBookId) 
         {
-            return GetAggregatePaymentByDateAndSportBookId(_db, date, sportBookId);
+            DateTime start, end;
+            GetDayBounds(date, out start, out end);
+            return GetAggregatePaymentByDateAndSportBookId(_db, start, end, sportBookId);
         }
 
         public bool VerifyAggregatePayment(DateTime date, int sportBookId)
         {
+            DateTime start, end;
+            GetDayBounds(date, out start, out end);
             // Returns true for a soft-deleted payment too, because the lookup does not filter on
             // status.
-            return GetAggregatePaymentByDateAndSportBookId(_db, date, sportBookId) != null;
+            return GetAggregatePaymentByDateAndSportBookId(_db, start, end, sportBookId) != null;
         }
 
         public bool AddAggregatePayment(AggregatePayment paymentToAdd)
@@ -138,6 +146,16 @@
             return _db.SaveChanges() > 0;
         }
 
+        /// <summary>
+        /// Gives the half-open range [start, end) covering the calendar day of the given date. On
+        /// the last representable day the end is clamped to DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        private static void GetDayBounds(DateTime date, out DateTime start, out DateTime end)
+        {
+            start = date.Date;
+            end = start < DateTime.MaxValue.Date ? start.AddDays(1) : DateTime.MaxValue;
+        }
+
         private static bool Validate(AggregatePayment paymentToValidate)
         {
             var errors = paymentToValidate.GetErrors().ToList();
